The high-score screen repeats the same bookkeeping in several places. The "load if not loaded yet" check is written out three times, and the Update copy differs slightly in how it tests storage. Sorting, trimming to ten and refreshing the labels are repeated after every change. The name and score labels are built from two near-identical blocks of settings, and opening and closing the panel each drive the animation and state flags by hand. Consolidate this so each piece of logic exists once. Screen behaviour, file contents and the public members other code uses must stay exactly as they are.

The class keeps a list of scores, reads and writes them as XML in the storage container, and shows them as rows of labels on a panel that slides in and out. Several jobs in it are written out more than once, and the copies have started to drift apart.

The clearest case is the lazy load. AddScore opens with an `if (!IsLoaded)` block around Load, with a comment explaining why. Save has the same test as `if (IsLoaded == false)`. Update has a third version that also asks the StorageManager for a container and only calls Load when it gets one back. Load already handles a missing container: the FileName property returns an empty string when GetStarageContainer gives null, and Load returns as soon as it sees that. So the extra container test in Update adds nothing. It is just a second way of saying the same thing. I want one private EnsureLoaded that does `if (!IsLoaded) Load();`, and all three sites should call it.

I traced the one case where Update's version looked different. Suppose the scores are not loaded and there is no container. Today Update skips Load. With the change, Load runs. Depending on trial mode it either returns at the trial check or at the `FileName == ""` check, and IsLoaded stays false. Either way nothing is read and the next frame tries again, just as before. With a container present, both versions call Load. The only real difference is that GetStarageContainer is now reached inside Load's try block rather than outside it. That is, if anything, safer.

The second repeated job is "Sort, TrimScores, UpdateGui". It closes AddScore and it closes Load after `IsLoaded = true`. These three calls always belong together, because any change to the list must leave it ordered, capped at ten and shown. I am folding them into RefreshScores. Save also calls Sort, but on its own before writing, with no trim or GUI refresh. I leave that alone, because turning it into a full refresh would change what Save does.

The third case is inside UpdateGui. When a new row is needed, nameLabel and scoreLabel are built by two blocks that set the same colour, the same "Fonts/QuestionBig" font, the same DrawOrder of 0.1f, and the same row offset of 54 pixels from a top of 103. The only difference is the x coordinate: 350 for names and 800 for points. A static CreateRowLabel(float x, int row) keeps those shared settings in one place, so a font or spacing change cannot end up applied to one column and not the other. I keep the order in which the properties are set, in case any Lable setter depends on it. I also keep the `Vector2 * row` expression unchanged, so the int row still converts implicitly just as it does now.

For example, the third score has row 2. Today the name label lands at (350, 103) + (0, 54) * 2, which is (350, 211), and the score label at (800, 211). With the helper both land at exactly the same points. The two calls to CreateRowLabel(350, row) and CreateRowLabel(800, row) show the only thing that actually differs between the columns.

The last repeated job is the panel animation in Update. Opening sets `_Anim.IsReverse = false`, plays, and sets `_Open = true`. Closing on the B button sets `IsReverse = true`, plays, and sets `_Close = true` and `_Open = false`. A PlayAnimation(bool close) helper covers both. It sets IsReverse to close, calls Play, then sets `_Close = close` and `_Open = !close`. Setting the flags after Play keeps today's order. On the opening path the helper also writes `_Close = false`, which the current code never does. That is harmless, because the opening branch only runs when `!_Open && !_Close`, so _Close is already false there. `Root.Enabled = true` stays at the opening call site, since it belongs to opening rather than to animating.

Other approaches came to mind. The catch blocks in Load and Save are also near-duplicates, but they are only debug logging and their messages differ. Pulling them together is a separate tidy-up, not part of this consolidation. The constructor sets `_Back.LocalPosition` and `_OutOfOrder.Enabled` twice. The first of those is a dead write, but the second concerns trial display, and I am deliberately not touching anything tied to trial mode. The inverted `File.Exists(...) == false` test before Delete in Save looks wrong, but changing it would change behaviour, so it has no place in a pure refactor.

Nothing public changes. Scores, Root, AddScore, Save, Load, UpdateGui, Sort and Contains all keep their signatures. The new helpers are private or private static. The game adds scores and saves through AddScore and Save, and it toggles Root.Enabled and hooks Root.Animation.OnStop. Root.Animation is the element's own animation, not _Anim, so none of those paths are affected. The XML written by Save is untouched, so existing saved high scores still load.

Edge cases worth checking follow. AddScore with Points of zero or less still calls EnsureLoaded first and then returns without adding anything, as it does today. A Load that throws part way through still leaves IsLoaded false and skips RefreshScores, because the exception jumps straight to the catch, just as it skipped the three calls before. A list of exactly ten entries is not trimmed, since TrimScores only acts when the count is above ten.

A test should check the following. Adding eleven positive scores leaves ten, ordered from highest to lowest, with the label texts matching. Row n places its labels at y = 103 + 54n in the two columns. Save followed by a fresh Load gives back the same names, points and ids. Pressing B while open sets _Close and clears _Open. After the animation stops, Root is disabled and the main menu is enabled again.

@@ -107,11 +107,8 @@
 
         public void AddScore(string Name, int Points)
         {
-            if (!IsLoaded)
-            {
-                //if Higscore is not loaded (No storage container, first loading ....
-                Load();
-            }
+            //if Higscore is not loaded (No storage container, first loading ....
+            EnsureLoaded();
 
             if (Points <= 0)
                 return;
@@ -127,11 +124,41 @@
             s.Id = id;
 
             Scores.Add(s);
+            RefreshScores();
+        }
+
+        private void EnsureLoaded()
+        {
+            if (!IsLoaded)
+                Load();
+        }
+
+        private void RefreshScores()
+        {
             Sort();
             TrimScores();
             UpdateGui();
         }
 
+        private static Lable CreateRowLabel(float x, int row)
+        {
+            Lable label = new Lable();
+            label.LocalColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            label.Font = "Fonts/QuestionBig";
+            label.DrawOrder = 0.1f;
+            label.LocalPosition = new Microsoft.Xna.Framework.Vector2(x, 103)
+                    + new Microsoft.Xna.Framework.Vector2(0, 54) * row;
+            return label;
+        }
+
+        private void PlayAnimation(bool close)
+        {
+            _Anim.IsReverse = close;
+            _Anim.Play();
+            _Close = close;
+            _Open = !close;
+        }
+
         private void TrimScores()
         {
             if (Scores.Count > 10)
@@ -158,21 +185,8 @@
             {
                 if (_Names.Count < (row + 1))
                 {
-                    Lable nameLabel = new Lable();
-                    Lable scoreLabel = new Lable();
-
-                    nameLabel.LocalColor = Microsoft.Xna.Framework.Graphics.Color.White;
-                    nameLabel.Font = "Fonts/QuestionBig";
-                    nameLabel.DrawOrder = 0.1f;
-                    nameLabel.LocalPosition = new Microsoft.Xna.Framework.Vector2(350, 103)
-                            + new Microsoft.Xna.Framework.Vector2(0, 54) * row;
-
-
-                    scoreLabel.LocalColor = Microsoft.Xna.Framework.Graphics.Color.White;
-                    scoreLabel.Font = "Fonts/QuestionBig";
-                    scoreLabel.DrawOrder = 0.1f;
-                    scoreLabel.LocalPosition = new Microsoft.Xna.Framework.Vector2(800, 103)
-                            + new Microsoft.Xna.Framework.Vector2(0, 54) * row;
+                    Lable nameLabel = CreateRowLabel(350, row);
+                    Lable scoreLabel = CreateRowLabel(800, row);
 
                     _Names.Add(nameLabel);
                     _Scores.Add(scoreLabel);
@@ -233,9 +247,7 @@
                     }
                 }
                 IsLoaded = true;
-                Sort();
-                TrimScores();
-                UpdateGui();
+                RefreshScores();
             }
             catch (Exception e)
             {
@@ -255,10 +267,7 @@
                 string FileName = this.FileName;
                 if (FileName == "")
                     return;
-                if (IsLoaded == false)
-                {
-                    Load();
-                }
+                EnsureLoaded();
                 
                 if (System.IO.File.Exists(FileName) == false)
                     System.IO.File.Delete(FileName);          
@@ -325,19 +334,13 @@
             if (!Root.Enabled)
                 return;
 
-            if (!IsLoaded)
-            {
-                    if (Quizocalypse.Instance.StorageManager.GetStarageContainer() != null)
-                        Load();
-            }
+            EnsureLoaded();
 
 
             if (!_Open && !_Close)
             {
                 Root.Enabled = true;
-                _Anim.IsReverse = false;
-                _Anim.Play();
-                _Open = true;
+                PlayAnimation(false);
             }
             
 
@@ -350,10 +353,7 @@
 
             if (Quizocalypse.Instance.Input.Pad.IsHit(Microsoft.Xna.Framework.Input.Buttons.B))
             {
-                _Anim.IsReverse = true;
-                _Anim.Play();
-                _Close = true;
-                _Open = false;
+                PlayAnimation(true);
             }
         }
 
